Graying a panel only affects graphics that still use a default UI material. An image, raw image or text with its own material keeps its full colour, so a disabled button or card can end up half gray and half bright. Callers of both graying methods need a way to ask for these graphics to be grayed too. Restoring must then return each one to the material it had before, without the caller having to repeat the request. Calls written today must keep their current results. It is fine if a grayed object itself carries whatever is needed to restore it.

SetGrayMaskSingleNew decides everything by looking at graphic.material. If that equals Image.defaultETC1GraphicMaterial the graphic gets GrayMaterialForETC1, and if it equals Graphic.defaultGraphicMaterial it gets GrayMaterial. There is no third branch, so a graphic with any other material falls through and keeps its colour. Neither SetGrayMaskNew nor SetGaryMask can tell a caller that something was skipped, or let the caller ask for more.

The omission is not careless. The restore side assigns null, which makes the graphic fall back to its default material. That is only correct if the graphic was on a default material to begin with. If I simply grayed custom materials as well, restoring would throw them away, and a glowing image would come back plain. So the real need is a place to remember the material, and the wider graying follows from that.

I make the wider graying something the caller asks for, through a trailing optional argument on both public methods that defaults to false. Views all over the game call these methods, and some of them probably rely on an effect material surviving the gray state. With the default, a call such as SetGaryMask(m_goFight, 1) still skips custom materials, and source code that passes one, two or three arguments compiles as before.

For the memory I considered a static dictionary from Graphic to Material. It would hold entries for destroyed views until something cleaned it up, and a static utility has no natural moment to do that. A small component on the same GameObject lives and dies with the graphic, so no cleanup is needed. Unity permits only one Graphic per GameObject, so one remembered material per object is enough. The component is added only when a custom material is really replaced, so objects on default materials never gain one.

Next I have to pick the right gray variant for a custom material. The existing comparison works because an unassigned graphic reports the default that suits it. I can reuse that: clear the material, read the property again, and see which default comes back. An image with a split alpha texture then reports the ETC1 default and gets the matching gray material, with no separate sprite inspection. If neither default comes back, I put the custom material back and leave the graphic alone.

I limit this to Image, RawImage and Text. Other Graphic types may depend on their own shader to draw at all, and some may not accept a null material, so swapping theirs is not a safe guess. They keep today's treatment: grayed if they report a default material and skipped otherwise. SetGaryMask only collects Image and Text anyway, so its reach over types does not change.

Take an Image with a custom material called Glow and an ordinary sprite. Today SetGrayMaskNew(go, true) compares Glow with both defaults, matches neither, and the image stays on Glow. With the new argument set to true, Glow is remembered, the image reports the normal default once cleared, and it ends on GrayMaterial. A later SetGrayMaskNew(go, false) finds a gray material, takes Glow out of the memory and assigns it. Without the new argument the image stays on Glow, exactly as now.

Now take a Text on the default material. Today graying gives it GrayMaterial and restoring assigns null. Under the new code graying gives the same GrayMaterial, nothing is remembered, and restoring assigns the null that the lookup returns. The two paths therefore share one restore statement, and null keeps its present meaning of falling back to the default.

Graying twice is the trap. If the second call treated GrayMaterial as a custom material, it would remember gray as the original and the graphic could never recover. So a graphic already on either gray material is left as it is, and the first memory survives. That check reads both gray material properties, which may create them, just as restoring does today. I run it only after the default comparison has failed and the caller has asked for custom materials, so ordinary graying does not pay for it.

Stale memory needs care too, because some views assign GrayMaterial or null straight to an image's material. Suppose Glow is remembered and a view then sets the material to null. If the image is later grayed through these methods, it starts from a default, so I discard the old memory before swapping. Likewise, restoring a graphic that is no longer gray empties the memory and leaves the current material alone. One sequence stays ambiguous: a view that clears the material and then assigns GrayMaterial by hand will get Glow back on restore. I accept that, since nothing distinguishes it from our own gray state.

I empty the remembered field and keep the component instead of destroying it. Destroy takes effect at the end of the frame, so a restore followed by a new graying in the same frame could write into a component about to vanish. An empty component costs little and is reused next time. If the remembered material has itself been destroyed in the meantime, it counts as null for Unity and the graphic falls back to its default. The remaining cost is one component lookup per graphic when graying from a default or restoring.

Tests should pin down the round trip for a custom material on each of the three types, and that two gray calls followed by one restore still return the custom material. They should check that omitting the new argument leaves a custom material alone, and that an object on a default material gains no extra component. A gray, manual null, gray, restore sequence should end on the default material. An image with a split alpha texture should get the ETC1 variant. The comments that say custom materials are always untouched and that restoring always clears also have to change, since neither holds any longer.

@@ -1,14 +1,26 @@
 /*
  * Grays UI Graphics by swapping their default material for one of two shared gray materials and
- * restores them by clearing the material. Only Graphics still on a default material are grayed, so
- * custom materials are left untouched, and restoring resets only Graphics that carry one of the
- * gray materials. Both materials are created on first access and shared by every Graphic.
+ * restores them afterwards. By default only Graphics still on a default material are grayed and
+ * custom materials are left untouched. With includeCustom, Images, RawImages and Texts that carry a
+ * custom material are grayed too, and that material is kept on the GameObject until it is restored.
+ * Restoring resets only Graphics that carry one of the gray materials. Both gray materials are
+ * created on first access and shared by every Graphic.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace utils
 {
+    /// <summary>
+    /// Added by UiUtils to a GameObject whose Graphic had a custom material when it was grayed.
+    /// Holds that material until the Graphic is restored; null means nothing is remembered.
+    /// </summary>
+    [DisallowMultipleComponent]
+    public class GrayMaskOriginal : MonoBehaviour
+    {
+        public Material original;
+    }
+
     public static class UiUtils
     {
         private static Material sGrayMaterial;
@@ -42,7 +54,11 @@
             }
         }
 
-        public static void SetGrayMaskNew(this GameObject go, bool enable = true, bool recursively = true)
+        /// <summary>
+        /// includeCustom also grays Images, RawImages and Texts that carry a custom material. It
+        /// only matters when graying: restoring always gives a remembered material back.
+        /// </summary>
+        public static void SetGrayMaskNew(this GameObject go, bool enable = true, bool recursively = true, bool includeCustom = false)
         {
             if (go == null) return;
             // The recursive path includes inactive children; the other path changes only the
@@ -51,39 +67,90 @@
             {
                 foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true))
                 {
-                    SetGrayMaskSingleNew(graphic, enable);
+                    SetGrayMaskSingleNew(graphic, enable, includeCustom);
                 }
             }
             else
             {
-                SetGrayMaskSingleNew(go.GetComponent<Graphic>(), enable);
+                SetGrayMaskSingleNew(go.GetComponent<Graphic>(), enable, includeCustom);
             }
         }
 
-        private static void SetGrayMaskSingleNew(Graphic graphic, bool enable)
+        // Returns the gray variant that matches a default material, or null for any other material.
+        private static Material FindGrayVariant(Material material)
+        {
+            if (material == Image.defaultETC1GraphicMaterial) return GrayMaterialForETC1;
+            if (material == Graphic.defaultGraphicMaterial) return GrayMaterial;
+            return null;
+        }
+
+        // Reading the properties here creates the gray materials if they do not exist yet.
+        private static bool IsGrayMaterial(Material material)
+        {
+            return material == GrayMaterial || material == GrayMaterialForETC1;
+        }
+
+        // Other Graphic types may need their own shader to draw at all.
+        private static bool CanReplaceCustom(Graphic graphic)
+        {
+            return graphic is Image || graphic is RawImage || graphic is Text;
+        }
+
+        private static void GrayCustomMaterial(Graphic graphic, Material custom)
+        {
+            // Once cleared, the Graphic reports the default material that suits it.
+            graphic.material = null;
+            Material gray = FindGrayVariant(graphic.material);
+            if (gray == null)
+            {
+                graphic.material = custom;
+                return;
+            }
+
+            GrayMaskOriginal memory = graphic.GetComponent<GrayMaskOriginal>();
+            if (memory == null) memory = graphic.gameObject.AddComponent<GrayMaskOriginal>();
+            memory.original = custom;
+            graphic.material = gray;
+        }
+
+        // Returns the remembered custom material, or null if there is none, and forgets it. The
+        // component stays, because Destroy is delayed and the object may be grayed again at once.
+        private static Material TakeOriginal(Graphic graphic)
+        {
+            GrayMaskOriginal memory = graphic.GetComponent<GrayMaskOriginal>();
+            if (memory == null) return null;
+            Material original = memory.original;
+            memory.original = null;
+            return original;
+        }
+
+        private static void SetGrayMaskSingleNew(Graphic graphic, bool enable, bool includeCustom)
         {
             if (graphic == null) return;
 
+            // Graphic.material returns the default material when none is assigned.
+            Material current = graphic.material;
             if (enable)
             {
-                // Graphic.material returns the default material when none is assigned, so
-                // comparing it against the two defaults picks the gray variant that matches.
-                if (graphic.material == Image.defaultETC1GraphicMaterial)
+                Material gray = FindGrayVariant(current);
+                if (gray != null)
                 {
-                    graphic.material = GrayMaterialForETC1;
+                    // Anything still remembered is outdated: the Graphic is on a default now.
+                    TakeOriginal(graphic);
+                    graphic.material = gray;
                 }
-                else if (graphic.material == Graphic.defaultGraphicMaterial)
+                else if (includeCustom && CanReplaceCustom(graphic) && !IsGrayMaterial(current))
                 {
-                    graphic.material = GrayMaterial;
+                    GrayCustomMaterial(graphic, current);
                 }
             }
             else
             {
-                // Reading the properties here creates the gray materials if they do not exist yet.
-                if (graphic.material == GrayMaterial || graphic.material == GrayMaterialForETC1)
+                Material original = TakeOriginal(graphic);
+                if (IsGrayMaterial(current))
                 {
                     // Null makes the Graphic fall back to its default material.
-                    graphic.material = null;
+                    graphic.material = original;
                 }
             }
 
@@ -92,19 +159,20 @@
         /// <summary>
         /// Only gray == 1 grays the object; any other value restores it. Only active Images and
         /// Texts are visited, so inactive children and other Graphic types are skipped.
+        /// includeCustom works as in SetGrayMaskNew.
         /// </summary>
-        public static void SetGaryMask(this GameObject go, int gray = 0)
+        public static void SetGaryMask(this GameObject go, int gray = 0, bool includeCustom = false)
         {
             Image[] images = go.GetComponentsInChildren<Image>();
             bool enable = gray == 1;
             for (int i = 0; i < images.Length; i++)
             {
-                SetGrayMaskSingleNew(images[i], enable);
+                SetGrayMaskSingleNew(images[i], enable, includeCustom);
             }
             Text[] texts = go.GetComponentsInChildren<Text>();
             foreach(Text t in texts)
             {
-                SetGrayMaskSingleNew(t, enable);
+                SetGrayMaskSingleNew(t, enable, includeCustom);
             }
         }
 
